The quantity, currency and kW/CV converters each have a fixed precision: two decimals for the first two, whole numbers for kW/CV. A view that needs three decimals for a quantity, or a kW/CV value that survives a round trip, cannot get it. Let each binding state the number of decimals, 0 to 15, through its ConverterParameter. Values edited through such a binding should be stored with that same precision, so the source matches what is displayed. Bindings that pass no parameter, or one that is not such a number, must behave as they do today.

QuantityConverter and CurrencyConverter both turn a parsed double into text with the literal format "0.00", and KwCvConverter passes its scaled value through Math.Round with no digit count. The precision is therefore baked into the class. All of these methods already receive a parameter argument from the binding, and none of the lines I am replacing look at it. That unused argument is the natural place for the missing option.

The loss is easy to see with quantities. A source value of 0.125 goes through "0.00" and comes out as 0.13 under a culture that uses a dot, and a value of 0.004 comes out as 0.00, which looks like nothing at all. With a parameter of 3, the new lines build the format "0.000" and the same values display as 0.125 and 0.004. With no parameter the format built is "0.00" again, so the text is the same as now.

The kW/CV converter has a sharper version of the problem, because it rounds in both directions. A target value of 100.0 CV divided by 1.35962 is about 73.54996, which Math.Round turns into 74. Converting 74 back gives 100.61188, and that rounds to 101. So the user sets 100 and the next refresh shows 101. With a parameter of 2, ConvertBack yields 73.55, and Convert then gives 100.000051, which rounds to 100 again.

I considered adding a settable property on each converter for the number of decimals. That works in XAML, but it means a separate resource instance for every precision a view uses, and it would have to be repeated on three classes. The ConverterParameter belongs to the individual binding, which is where the need arises, and one converter instance can then serve columns with different precision.

I also considered letting the parameter be a complete format string, since the display converters are already built around one. That does not carry over to the kW/CV converter, which returns a double and not text, and a free format could contain literals that the edited text cannot be parsed from. A plain count of decimals means the same thing to all three, so I settle on that.

Reading the parameter needs some care, because a binding written in XAML normally supplies it as a string, while a typed resource supplies an int. Going through ToString handles both, much as the converters already do with the bound value. I parse with the invariant culture, because the parameter is written by a developer in markup and should not depend on the user's regional settings.

The accepted range is 0 to 15. The upper bound is not arbitrary: Math.Round for a double throws when asked for more than 15 digits, and beyond that a double carries nothing useful anyway. A parameter of "-1", "20" or "abc" is treated as though none had been given. Falling back seems better than throwing, since an exception from a converter during layout is a harsh answer to a typo in markup, and the display converters already swallow exceptions.

The edit direction matters too. QuantityConverter and CurrencyConverter currently return the parsed number untouched, so entering 3.14159 stores 3.14159 while the display rounds it. For a binding without a parameter I keep exactly that. When a binding does ask for decimals, storing extra hidden digits would defeat the purpose, so a parameter of 3 makes the same input store 3.142, and the field then shows 3.142.

For that edited value I do not use Math.Round. Formatting and Math.Round can disagree on halves: Math.Round defaults to the nearest even digit, so 2.5 at zero decimals gives 2, whereas the "0" format shows 3. Formatting the number and parsing the text back guarantees that the stored value is the one the display will show. Both steps use the current culture, so the decimal mark agrees with itself. If the parse ever fails, the number is returned as entered.

The kW/CV converter is different, because its present results come from Math.Round and must not move for existing bindings. Math.Round with zero digits follows the same rule as the overload without a digit count, so passing 0 as the default keeps 136 for an input of 100.0. The cast to double stays in place, so a value that is not a boxed double still throws there. A consequence worth knowing is that this converter hands back a number, not text, so a parameter of 1 limits the digits but does not pad 136 to 136.0.

The reading and formatting logic goes into one small internal helper class that the three converters share. Writing it into each method would put the same range check in six places, and a display and its edit path could drift apart. The helper has one method for display text, one for edited numbers and one for plain rounding, with the parameter check private to it.

Next to the format calls there is a q.Replace('.', ',') whose result is discarded, so it has no effect on the text. Making it work would change what existing bindings show under a culture that uses a dot, and removing it has nothing to do with precision. I leave it as it stands. The comments that promise two decimals or a whole number do become incomplete, so I rewrite them to state the default and the parameter together, and the header comment gains a short description of the option.

The one compatibility risk is a binding that already passes a ConverterParameter holding a number from 0 to 15, since that value is ignored today and would start to count. I think that is unlikely, because setting it has had no effect on these converters, but a search of the XAML for ConverterParameter beside them is still worth doing. Any other parameter content falls back to the default.

Tests should pin the defaults first: with a null parameter, 3.456 gives 3.46 in a dot culture, an edited 3.14159 comes back unchanged, and 100.0 kW gives 136. Then with parameter "3", 0.125 displays as 0.125 and an edited 3.14159 returns 3.142; with "0", an edited 2.5 returns 3. For kW/CV, 100.0 CV with "2" should return 73.55 and convert forward to 100. Finally, "-1", "16" and "abc" should match the null case, an int parameter should match its string form, and one case under a comma culture should confirm that the edited value survives.

@@ -4,13 +4,80 @@
  * parsing fails they return a fallback: an empty string, zero, DependencyProperty.UnsetValue or a
  * zero time. Any exception inside a try block, such as ConvertBack receiving null, is swallowed,
  * and the same fallback is returned. KwCvConverter is the exception: it casts and scales directly,
- * with no parsing or fallback.
+ * with no parsing of the value and no fallback for it.
+ *
+ * QuantityConverter, CurrencyConverter and KwCvConverter accept a number of decimals from 0 to 15
+ * as ConverterParameter, for example ConverterParameter=3. It sets the precision in both
+ * directions. Without it, or when it is not such a number, each converter uses its own default.
  */
 using System;
 using System.Windows.Data;
 
 namespace WandView.Converters
 {
+    // Reads the number of decimals that a binding asks for in its ConverterParameter and applies
+    // it to a number. It is shared by the converters so that a value is shown and stored with the
+    // same precision.
+    static class DecimalPlaces
+    {
+        // Math.Round accepts at most 15 decimals for a double.
+        private const int Max = 15;
+
+        // Returns false when the binding passes no parameter or one that is not a whole number
+        // from 0 to Max. The caller then uses its default.
+        private static bool TryRead(object parameter, out int decimals)
+        {
+            decimals = 0;
+            if (parameter == null)
+                return false;
+            // XAML normally passes a string, a typed resource passes an int; ToString covers both.
+            // The text comes from markup, so it does not depend on the user's culture.
+            return int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out decimals)
+                && decimals >= 0 && decimals <= Max;
+        }
+
+        // 2 gives "0.00" and 0 gives "0", without a decimal mark.
+        private static string GetFormat(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('0', decimals) : "0";
+        }
+
+        // Display text in the current culture with the requested or the default decimals.
+        public static string ToText(double number, object parameter, int defaultDecimals)
+        {
+            int decimals;
+            if (!TryRead(parameter, out decimals))
+                decimals = defaultDecimals;
+            return number.ToString(GetFormat(decimals));
+        }
+
+        // The number to store for an edited text. Without requested decimals it is kept as
+        // entered.
+        public static double FromEdit(double number, object parameter)
+        {
+            int decimals;
+            if (!TryRead(parameter, out decimals))
+                return number;
+            // Going through the display text makes the stored number equal to the one that will be
+            // shown; Math.Round treats halves differently from the format.
+            double shown;
+            if (double.TryParse(number.ToString(GetFormat(decimals)), out shown))
+                return shown;
+            return number;
+        }
+
+        // Rounds to the requested decimals, or to a whole number when none are requested.
+        public static double Round(double number, object parameter)
+        {
+            int decimals;
+            if (!TryRead(parameter, out decimals))
+                decimals = 0;
+            return Math.Round(number, decimals);
+        }
+    }
+
+    // Shows two decimals unless the ConverterParameter asks for another number of them.
     class QuantityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -21,9 +88,9 @@
             {
                 if (value != null && double.TryParse(value.ToString(), out quantity))
                 {
-                    // The "0.00" format rounds to two decimals and uses the current culture's
-                    // decimal mark, so 3.456 becomes 3.46.
-                    q = quantity.ToString("0.00");
+                    // Rounds to two decimals by default and uses the current culture's decimal
+                    // mark, so 3.456 becomes 3.46. With ConverterParameter=1 it becomes 3.5.
+                    q = DecimalPlaces.ToText(quantity, parameter, 2);
                     q.Replace('.', ',');
                 }
             }
@@ -41,7 +108,9 @@
                 double quantity;
                 if (double.TryParse(value.ToString(), out quantity))
                 {
-                    return quantity;
+                    // Only a binding that asks for decimals has its input rounded: 3.14159 is
+                    // stored as 3.142 with ConverterParameter=3 and unchanged without it.
+                    return DecimalPlaces.FromEdit(quantity, parameter);
                 }
             }
             catch (Exception)
@@ -51,6 +120,8 @@
         }
     }
 
+    // Shows two decimals unless the ConverterParameter asks for another number of them, for
+    // example 0 for whole amounts or 4 for unit prices.
     public class CurrencyConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,9 +132,9 @@
             {
                 if (value != null && double.TryParse(value.ToString(), out quantity))
                 {
-                    // Formatting matches QuantityConverter: two rounded decimals, so 12.5 displays
-                    // as 12.50.
-                    q = quantity.ToString("0.00");
+                    // Formatting matches QuantityConverter: two rounded decimals by default, so
+                    // 12.5 displays as 12.50, and as 12.5000 with ConverterParameter=4.
+                    q = DecimalPlaces.ToText(quantity, parameter, 2);
                     q.Replace('.', ',');
                 }
             }
@@ -80,7 +151,9 @@
                 double quantity;
                 if (double.TryParse(value.ToString(), out quantity))
                 {
-                    return quantity;
+                    // As in QuantityConverter, the input is rounded only when the binding asks
+                    // for a number of decimals.
+                    return DecimalPlaces.FromEdit(quantity, parameter);
                 }
             }
             catch (Exception)
@@ -190,16 +263,19 @@
         public object Convert(object value, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed double or the cast throws. Math.Round gives a whole
-            // number, so 100 becomes 135.962 and then 136.
-            return Math.Round((double)value * 1.35962);
+            // The value must be a boxed double or the cast throws. The result is a whole number
+            // by default, so 100 becomes 135.962 and then 136. With ConverterParameter=2 it
+            // becomes 135.96. The result is a number, so no trailing zeros are added.
+            return DecimalPlaces.Round((double)value * 1.35962, parameter);
         }
 
         public object ConvertBack(object value, Type targetType,
                                   object parameter, System.Globalization.CultureInfo culture)
         {
             // Dividing reverses Convert up to rounding, so 136 gives 100.03 and then 100.
-            return Math.Round((double)value / 1.35962);
+            // Whole numbers can drift on the way back: 100 gives 74, which Convert shows as 101.
+            // With ConverterParameter=2, 100 gives 73.55, which Convert shows as 100 again.
+            return DecimalPlaces.Round((double)value / 1.35962, parameter);
         }
     }
 }
